Quick connect does not remember hosts as the user typed them. Opening "srv1" as a web connection puts "http://srv1" in the history. The same machine then appears twice, and picking that entry for another connection type hands it a web address instead of a host. Stray blanks around a host also create separate entries. The web handling itself is unreliable: a host such as "httpd01" gets no scheme, and a leading blank before a full address gets it a second one. The history should hold each typed host once, without surrounding blanks, the caller's parameter should stay untouched, and web connections should open with a proper address.

The fault starts in the "WEB" case of QuickConnect. When the host does not begin with "HTTP" after upper-casing, the code assigns "http://" plus the host back to parameter.HostName. That property is the only copy of what the user typed, and the method reads it again later for the connection and finally for Add. A change that only the web connection needs therefore reaches everything downstream, including the saved history.

An example makes this concrete. Suppose the history holds only "srv1" and the user opens "srv1" as a web connection. Today parameter.HostName becomes "http://srv1", Add looks for that exact string, finds nothing to remove, and inserts it, so the history reads "http://srv1", "srv1". Add stores a bare string with no connection type beside it, so picking the first entry for an RDP or SSH connection passes a web address as the host. With the typed value kept apart, Add receives "srv1", removes the existing entry and puts it back in front, and the history stays at one item.

I keep the two meanings in two variables. A local, connectionHost, starts as parameter.HostName, and only the web case replaces it with an address. HostWithPort, QuickConnectValue and Name read the local, so a web connection to "srv1" is still named "http://srv1", with the prefix in front when one is configured. Add alone keeps reading parameter.HostName, which now really is what was typed. For every other connection type the local equals the parameter, so those connections receive the values they receive today.

The alternative is to leave the assignment in place and strip "http://" inside Add. I reject that because Add cannot tell a scheme the user typed from one the method supplied. Someone who enters "http://intranet" should find exactly that in the history. Saving the typed host early and restoring it on the parameter afterwards would also work on the normal path, but an exception in OpenConnection would leave the caller with the altered object unless more handling is wrapped around it.

The caller does see one difference: parameter.HostName is no longer altered by the call. QuickConnectWindow builds its parameter inline in the call, so it has no reference through which to read the altered value back. QuickConnectService passes on a parameter it holds, and its own callers probably do not depend on the added scheme, but that is worth a quick search before merging. I see the old mutation as a side effect rather than a contract.

The scheme test needs correcting as well, since it decides what the web connection opens. Checking for the four letters "HTTP" accepts any host whose name merely begins that way, so "httpd01" goes through as "httpd01" with no scheme. Requiring a complete "http://" or "https://", ignoring case, turns it into "http://httpd01" and leaves "HTTPS://srv1" as it is. A leading blank fails the other way: " http://srv1" does not start with "HTTP", so it becomes "http:// http://srv1". Trimming before the test gives "http://srv1". The trimmed form also reaches the name and QuickConnectValue of a web connection, which is harmless and tidier.

Add has its own version of the duplicate problem. It trims the host only to reject blank input and then stores the untrimmed string, so "srv1 " and "srv1" live side by side. I store the trimmed value and compare it with each stored entry after trimming that entry too, because saved lists may already contain padded items. A single Remove call takes out one exact match, whereas several padded variants may exist, so I go through the list by index from the end, where RemoveAt cannot shift the items still to be checked.

I leave the comparison case-sensitive. Ignoring case would suit plain machine names, but the same list holds web addresses, whose paths can differ by case alone, and merging those would lose an entry the user needs. I also do not convert "http://srv1" entries saved earlier, since nothing in them says whether the scheme was typed. They stay until newer hosts push them past the cap at the end of the list.

Empty input changes slightly for the better. Today an empty web host becomes "http://", which passes the blank check in Add and is recorded. Now Add receives the empty string and returns without touching the history. A null web host still fails with a null reference, as it does now on ToUpper, and I do not widen the work to cover that.

Tests should pin the history after opening "srv1" as web with "srv1" already stored, expecting one entry and an unchanged parameter. They should also check that Add with "srv1 " collapses both "srv1" and " srv1" into a single "srv1" at the front. For the address, the useful inputs are "srv1", "httpd01", "HTTPS://srv1" and " http://srv1", read from the name of the resulting connection with no prefix configured. One RDP case should confirm that the host passes through unaltered.

@@ -3,9 +3,10 @@
  * quick-connect hosts in the options. QuickConnect builds a connection in one of two ways: from a
  * fixed connection type chosen by the QuickConnectType key, or from a supplied connection or a
  * named template. It then copies the host, credentials, gateway, port and tab title from the
- * parameter onto that connection and opens it. Finally it calls Add, which moves the host to the
- * front of the history, trims the list and saves the options.
+ * parameter onto that connection and opens it. Finally it calls Add with the host as it was typed,
+ * which moves the host to the front of the history, trims the list and saves the options.
  */
+using System;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -19,9 +20,11 @@
     {
         public static void Add(string host)
         {
-            // NullToEmpty followed by Trim rejects null, empty and whitespace-only hosts; the host
-            // stored below is the original, untrimmed string.
-            if (string.IsNullOrEmpty(StringUtils.NullToEmpty(host).Trim()))
+            // NullToEmpty followed by Trim rejects null, empty and whitespace-only hosts; the
+            // trimmed string is also what is stored below.
+            var entry = StringUtils.NullToEmpty(host).Trim();
+
+            if (string.IsNullOrEmpty(entry))
             {
                 return;
             }
@@ -34,10 +37,17 @@
             }
 
             // Removing before inserting at position 0 moves a repeated host to the front instead
-            // of adding a second copy.
-            OptionManager.Options.QuickConnect.Remove(host);
-
-            OptionManager.Options.QuickConnect.Insert(0, host);
+            // of adding a second copy. Saved entries may still carry blanks, so they are trimmed
+            // for the comparison, and every match is removed.
+            for (var index = OptionManager.Options.QuickConnect.Count - 1; index >= 0; index--)
+            {
+                if (StringUtils.NullToEmpty(OptionManager.Options.QuickConnect[index]).Trim() == entry)
+                {
+                    OptionManager.Options.QuickConnect.RemoveAt(index);
+                }
+            }
+
+            OptionManager.Options.QuickConnect.Insert(0, entry);
       
 
             // The list is capped at twice the configured maximum by dropping from the end. With a
@@ -60,6 +70,10 @@
             Connection connection;
             var connectionMode = parameter.ConnectionMode;
 
+            // The host given to the connection. It can differ from the typed host, which stays
+            // untouched in the parameter for the history.
+            var connectionHost = parameter.HostName;
+
             switch (parameter.QuickConnectType)
             {
                 case "RDP":
@@ -76,11 +90,7 @@
                     break;
                 case "WEB":
                     connection = ConnectionManager.CreateConnectionDynamicInstance(ConnectionType.WebBrowser);
-                    if (!parameter.HostName.ToUpper().StartsWith("HTTP"))
-                    {
-                        parameter.HostName = "http://" + parameter.HostName;
-                    }
-
+                    connectionHost = ToWebAddress(parameter.HostName);
                     break;
                 case "SSH":
                     connection = ConnectionManager.CreateConnectionDynamicInstance(ConnectionType.SSHShell);
@@ -103,22 +113,22 @@
 
             // The host is written only when neither the host nor, for web connections, the URL
             // contains the $QUICK_CONNECT$ placeholder. When a placeholder is present, the host
-            // stays as it was, while QuickConnectValue below still receives the typed host.
+            // stays as it was, while QuickConnectValue below still receives connectionHost.
             if (!StringUtils.NullToEmpty(connection.HostWithPort).Contains("$QUICK_CONNECT$") && !(connection.ConnectionType == ConnectionType.WebBrowser && StringUtils.NullToEmpty(connection.WebBrowserUrl).Contains("$QUICK_CONNECT$")))
             {
-                connection.HostWithPort = parameter.HostName;
-            }
-
-            connection.QuickConnectValue = parameter.HostName;
+                connection.HostWithPort = connectionHost;
+            }
+
+            connection.QuickConnectValue = connectionHost;
 
             if (!string.IsNullOrEmpty(OptionManager.Options.QuickConnectPrefix))
             {
                 // With the prefix "QC-" and the host "srv1", the name becomes "QC-srv1".
-                connection.Name = OptionManager.Options.QuickConnectPrefix + parameter.HostName;
+                connection.Name = OptionManager.Options.QuickConnectPrefix + connectionHost;
             }
             else
             {
-                connection.Name = parameter.HostName;
+                connection.Name = connectionHost;
             }
 
             // A credential ID takes precedence: when one is set, the domain, user name and
@@ -176,10 +186,25 @@
             ConnectionManager.OpenConnection(connection, connectionMode);
 
             // The host is recorded only after OpenConnection returns, so an exception thrown there
-            // leaves the history unchanged.
+            // leaves the history unchanged. It is the typed host, without any scheme added for a
+            // web connection, because the history is shared by all connection types.
             Add(parameter.HostName);
 
             return true;
+        }
+
+        private static string ToWebAddress(string host)
+        {
+            var address = host.Trim();
+
+            // Only a complete scheme counts: "httpd01" is a host name and becomes
+            // "http://httpd01".
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return "http://" + address;
         }
     }
 }
